The game tests each drive only one timer, bullet, shell, mine, base point or asset set at a time. No test checks that objects living side by side keep their own state. Nothing shows that killing one timer leaves another running, that a second live bullet gets its own slot and its own lifetime, or that one shell's death spares its neighbour. Nothing shows that mines laid at different moments expire on their own count, that hiding one base hides only that base, or that an asset pack indexes more than one asset of each kind. Those cases need coverage.

Every scenario in this class drives one object of the kind under test at a time and follows it to the end. That is enough to pin the per-object rules, like a bullet's 33-frame life or a mine's 33 steps. It says nothing about bookkeeping that is shared between objects. The game keeps timers in one list, hands out bullet slots from one GameCode, and runs many projectiles and bases at once. A bug that lets one object disturb another would pass every current case. I want each covered kind to get a companion case where at least two instances are alive together.

For timers, the shared state is the mItems collection inside GTimers. I make two clocks a frame apart with CreateTimer(5, 1, 2). After one more frame, the first has run two frames and the second one frame, so their mTime values are 2 × Time.deltaTime and Time.deltaTime. Killing the first through KillTimer has to leave exactly one item, and that item must be the second clock. It must also keep advancing: one frame later its mTime reads 2 × Time.deltaTime. The killed clock should stay where it was, still at 2 × Time.deltaTime, because it is no longer ticked. KillAllTimers after two more clocks have been made should empty the list, which shows that it clears several items and not just one. mItems is read through Assert.Single, Assert.Empty and Cast<GTimerItem>(), the same way other cases in the class read it.

For bullets, the interesting part is the slot returned by AddBullet. The first bullet takes slot 0. A bullet added one frame later, while slot 0 is still taken, should take slot 1. If it reused 0, two bullets would share a slot. I stagger the bullets by a frame so that each one's 33-frame life can be seen on its own. After the frame between the two calls and 32 more frames, the first bullet has lived 33 frames and is dropped, while the second has lived 32 and remains, so Play.Count of "BulletPrefab(Clone)" is 1. One frame later it is 0, and slot 0 is handed out again. I count by name rather than use Play.Find, because both clones share a name and Find could return either one.

For bazooka shells, I put one shell flying along Vector3.forward and one along Vector3.right, both from the origin. After ten paired steps, the forward mesh should sit at 10 × bazooka_shell_move on z and the right mesh at the same distance on x, with z still 0. That shows each shell follows its own direction instead of some shared heading. Then I mark the forward shell mDead. One update destroys its mesh, so forward.mMesh reads false. The right shell's mesh must survive its next update and move on to 11 steps along x.

For mines, the risk is a step counter that is shared or counted from the wrong moment. I step an early mine ten times and then lay a late one. Both then get 23 paired steps. The early mine has had 10 + 23 = 33 steps and must be dead with its mesh gone. The late mine has had 23 and must still be alive with its mesh. Nine more steps bring the late mine to 32 and it lives. The next step is its 33rd and kills it. The loop ends exactly on the early mine's 33rd step, so no update is ever called on an object after it dies. That keeps the test from depending on what a dead mine does when stepped again.

For base points, I wrap two objects that each carry a BoxCollider, and give only the second one a child. Each BasePoint must report its own object's collider through mBC, not the other one's. Hiding the first must leave the second and its child active. Hiding the second and then showing the first must give the reverse, with the second's child hidden along with it. The position argument differs between the two (Vector2.zero and Vector2.one). That is only to make the instances visibly distinct; no assertion depends on it.

For the asset pack, I register a separate scene with two textures, two prefabs and two sounds, all with distinct names. After the level loads, each of the private Hashtables mTex, mPfbs and mSnds should hold exactly two entries. Each name should map to its own object. Asserting the Count of 2 catches both failure modes at once: an indexer that keeps only the last element, and one that adds stray entries. I give the scene its own name so that it cannot collide with the scene registered by the single-asset case.

I considered folding these checks into the existing tests instead of adding new ones. That would make the existing cases longer and mix two ideas, the per-object rules and the independence between objects. When one failed, it would be harder to tell which idea broke. Separate [Fact] methods placed next to the case they extend keep the file's grouping: timers, then bullets, then projectiles, then bases and assets.

I also considered checking the two bullets' positions to show they move apart. Both clones share one name, and the only lookups available here are by name. So there is no clean way to tell which transform is which, and the slot numbers and staggered lifetimes are the parts I can assert exactly. For the shells I hold the mesh GameObjects directly, so their positions can be compared without any lookup.

Some edge cases need care. Mines and shells are stepped only by hand, so every step count is exact, and the frame-based bullet and timer checks follow the same per-frame rule the neighbouring cases use. The bullet test relies on LoadGame's opening frame having already run, and it adds its bullets only after that. The timer test starts from "load scene2" like its neighbour, so GameCode's own timers cannot land in the list. The shell test calls LoadGame so that GameData.Instance is set up the same way as for the single-shell case.

Here are two concrete examples. With the early and late mines as described, the early mine has mDead false after 32 steps and true after its 33rd. At that same moment the late mine has taken 23 steps and still reads false. A mine that counted steps globally would make the late mine die too early or the early one too late. With the two bullets, the second AddBullet call returns 1. After frames 32 the clone count is 1, after one more frame it is 0, and a fresh AddBullet returns 0.

None of these cases drops or loosens an existing check. They only add new methods, and the header comment still describes the class correctly, since it lists the same kinds of objects and the same hand-stepped approach. Everything the new cases call is already called the same way elsewhere in the class: Play, Engine, GameData.Instance, the projectile constructors and update(), GTimers, BasePoint and AssetPack with its private tables. Hashtable and the LINQ Cast are covered by the using lines already at the top.

@@ -53,6 +53,31 @@
 	}
 
 	[Fact]
+	public void Timers_RunSideBySide_KillingOneLeavesTheOthers()
+	{
+		Play.Start("load scene2");
+		GTimers timers = Play.Make<GTimers>("Timers");
+		// Two clocks made a frame apart run together, the later one staying a frame behind.
+		GTimerItem first = timers.CreateTimer(5, 1, 2);
+		Engine.Frame();
+		GTimerItem second = timers.CreateTimer(5, 1, 2);
+		Engine.Frame();
+		Assert.Equal(2 * Time.deltaTime, first.mTime, 5);
+		Assert.Equal(Time.deltaTime, second.mTime, 5);
+		// Killing the first leaves only the second, which keeps running while the first holds.
+		timers.KillTimer(first);
+		Assert.Single(timers.mItems);
+		Assert.Contains(second, timers.mItems.Cast<GTimerItem>());
+		Engine.Frame();
+		Assert.Equal(2 * Time.deltaTime, second.mTime, 5);
+		Assert.Equal(2 * Time.deltaTime, first.mTime, 5);
+		timers.CreateTimer(1, 1, 1);
+		timers.CreateTimer(2, 1, 1);
+		timers.KillAllTimers();
+		Assert.Empty(timers.mItems);
+	}
+
+	[Fact]
 	public void GameCode_IsTheHost_MovesItsBullets_DropsThemAfter33()
 	{
 		GameCode code = LoadGame();
@@ -67,6 +92,22 @@
 		Assert.True(bullet);
 		Play.Do("frames 1");
 		Assert.False(bullet);
+		Assert.Equal(0, code.AddBullet(code.BulletPrefab, Vector3.zero, Vector3.right, 1, Bullet.BType.BT_HERO));
+	}
+
+	[Fact]
+	public void GameCode_LiveBulletsTakeTheirOwnSlots_AndDropOnTheirOwn33rd()
+	{
+		GameCode code = LoadGame();
+		// A bullet added while slot 0 is taken gets slot 1, and each is dropped 33 frames after
+		// it was added.
+		Assert.Equal(0, code.AddBullet(code.BulletPrefab, Vector3.zero, Vector3.right, 1, Bullet.BType.BT_HERO));
+		Play.Do("frames 1");
+		Assert.Equal(1, code.AddBullet(code.BulletPrefab, Vector3.zero, Vector3.up, 1, Bullet.BType.BT_HERO));
+		Play.Do("frames 32");
+		Assert.Equal(1, Play.Count("BulletPrefab(Clone)"));
+		Play.Do("frames 1");
+		Assert.Equal(0, Play.Count("BulletPrefab(Clone)"));
 		Assert.Equal(0, code.AddBullet(code.BulletPrefab, Vector3.zero, Vector3.right, 1, Bullet.BType.BT_HERO));
 	}
 
@@ -101,6 +142,28 @@
 		Assert.Equal(-29.0f, coin.transform.position.y, 3);
 		Assert.Equal(12.0f, coin.transform.eulerAngles.y, 2);
 		Assert.Equal(4, GameData.Instance.liveOrbitHero);
+	}
+
+	[Fact]
+	public void BazookaShells_FlyTheirOwnWay_AndOneKilledSparesTheOther()
+	{
+		LoadGame();
+		float move = GameData.Instance.bazooka_shell_move;
+		GameObject alongZ = new GameObject("ShellZ");
+		GameObject alongX = new GameObject("ShellX");
+		BazookaShell forward = new BazookaShell(alongZ, Vector3.zero, Vector3.forward);
+		BazookaShell right = new BazookaShell(alongX, Vector3.zero, Vector3.right);
+		for (int i = 0; i < 10; i++) { forward.update(); right.update(); }
+		Assert.Equal(10 * move, alongZ.transform.position.z, 2);
+		Assert.Equal(10 * move, alongX.transform.position.x, 2);
+		Assert.Equal(0.0f, alongX.transform.position.z, 2);
+		// Killing the forward shell takes its mesh only; the other flies on.
+		forward.mDead = true;
+		forward.update();
+		Assert.False(forward.mMesh);
+		right.update();
+		Assert.True(alongX);
+		Assert.Equal(11 * move, alongX.transform.position.x, 2);
 	}
 
 	[Fact]
@@ -129,6 +192,27 @@
 		mine.update();
 		Assert.True(mine.mDead);
 		Assert.False(mine.mMesh);
+	}
+
+	[Fact]
+	public void Mines_LaidAtDifferentSteps_EachExpireOnTheirOwn33rd()
+	{
+		LoadGame();
+		Mine early = new Mine(new GameObject("EarlyMine"), Vector3.zero, Vector3.forward, 1);
+		for (int i = 0; i < 10; i++) early.update();
+		Mine late = new Mine(new GameObject("LateMine"), Vector3.zero, Vector3.right, 1);
+		// After 23 more steps the early mine has had its 33 and dies, while the late one has had
+		// 23 and lives until its own 33rd.
+		for (int i = 0; i < 23; i++) { early.update(); late.update(); }
+		Assert.True(early.mDead);
+		Assert.False(early.mMesh);
+		Assert.False(late.mDead);
+		Assert.True(late.mMesh);
+		for (int i = 0; i < 9; i++) late.update();
+		Assert.False(late.mDead);
+		late.update();
+		Assert.True(late.mDead);
+		Assert.False(late.mMesh);
 	}
 
 	[Fact]
@@ -222,6 +306,28 @@
 	}
 
 	[Fact]
+	public void BasePoints_ShowAndHideOnlyTheirOwnObjects()
+	{
+		Play.Start("load scene2");
+		GameObject first = new GameObject("Base1", typeof(BoxCollider));
+		GameObject second = new GameObject("Base2", typeof(BoxCollider));
+		GameObject kid = new GameObject("Kid2");
+		kid.transform.parent = second.transform;
+		BasePoint a = new BasePoint("b1", first, Vector2.zero);
+		BasePoint b = new BasePoint("b2", second, Vector2.one);
+		// Each point holds the collider of its own object.
+		Assert.Same(first.collider, a.mBC);
+		Assert.Same(second.collider, b.mBC);
+		a.ShowBase(false);
+		Assert.False(first.active);
+		Assert.True(second.active && kid.active);
+		b.ShowBase(false);
+		a.ShowBase(true);
+		Assert.True(first.active);
+		Assert.False(second.active || kid.active);
+	}
+
+	[Fact]
 	public void AssetPack_IndexesByName_OnAwake()
 	{
 		Play.Start();
@@ -243,4 +349,36 @@
 		Assert.Same(Play.Find("p"), ((Hashtable)Play.Field(pack, "mPfbs"))["p"]);
 		Assert.Same(clip, ((Hashtable)Play.Field(pack, "mSnds"))["s"]);
 	}
+
+	[Fact]
+	public void AssetPack_IndexesEveryAssetOfEachKind()
+	{
+		Play.Start();
+		Texture2D red = new Texture2D(1, 1) { name = "red" };
+		Texture2D blue = new Texture2D(1, 1) { name = "blue" };
+		AudioClip hit = new AudioClip { name = "hit" };
+		AudioClip miss = new AudioClip { name = "miss" };
+		AssetPack pack = null;
+		Engine.RegisterScene("ManyAssets", () =>
+		{
+			pack = Play.Make<AssetPack>("AssetPack");
+			pack.mTextures = new[] { red, blue };
+			pack.mPrefabs = new[] { new GameObject("p1"), new GameObject("p2") };
+			pack.mSounds = new[] { hit, miss };
+		});
+		Application.LoadLevel("ManyAssets");
+		// Each table holds both assets of its kind, each under its own name.
+		Hashtable textures = (Hashtable)Play.Field(pack, "mTex");
+		Assert.Equal(2, textures.Count);
+		Assert.Same(red, textures["red"]);
+		Assert.Same(blue, textures["blue"]);
+		Hashtable prefabs = (Hashtable)Play.Field(pack, "mPfbs");
+		Assert.Equal(2, prefabs.Count);
+		Assert.Same(Play.Find("p1"), prefabs["p1"]);
+		Assert.Same(Play.Find("p2"), prefabs["p2"]);
+		Hashtable sounds = (Hashtable)Play.Field(pack, "mSnds");
+		Assert.Equal(2, sounds.Count);
+		Assert.Same(hit, sounds["hit"]);
+		Assert.Same(miss, sounds["miss"]);
+	}
 }
